The event id table promises that every value is distinct and that a new entry must take a number not already listed, but nothing holds anyone to that. A reused number would make two message types indistinguishable without any sign of it. There is also no way to turn an id back into a name, so any error about an unexpected message can only print a bare number. A clash in the table should fail loudly, with a message that names both entries and the shared number. Code that meets an id should be able to name it, or reject an unlisted one with a clear message.

The table is a static class of `internal static readonly UInt32` fields, and the comment at its top states two rules. Every value is distinct, and a new entry must take a number not already listed. Event classes pass these values to their base constructors, for example `CEventCloseDocNotify` passes `EEventColseDocNotify`. Dispatching code compares a message's `EventId` against them with `==`, as the resource controller does for `EEventApplyRes` and `EEventApplyShopFile`. Distinctness is therefore the whole contract. If two fields held the same number, an if-chain would send one message type into the other's handler, and nothing would complain.

Nothing checks that rule. The values are plain field initializers, so the compiler accepts `= 10040` written twice. The table is long and grouped with blank lines, and several comments already warn that the names mislead: the `EventGiveVip` field drops the `EEvent` prefix, some names end in 2, and `Colse`/`Unfiy` are misspelled. Reading the table to find a free number is easy to get wrong. The comment beside 30000 even invites the 20000 block to grow toward it.

The second gap shows when something goes wrong at runtime. A dispatcher that gets an id it does not expect probably reports it. All it has is the `UInt32` itself, so the report reads like "20048" rather than `EEventColseDocNotify`. Anyone reading such a message must come back to this table and search by number. There is also no single place that can say whether a number is in the table at all.

I want both needs met from the table itself, so the names and numbers cannot drift apart. The class has to learn, at load time, which field holds which number. Reflection over its own static fields does that without a second list. A hand-kept dictionary of names would only repeat the problem it is meant to catch. A `switch` is ruled out anyway, because the header already says these fields are not compile-time constants.

The check has to run after every field has its value. C# runs static field initializers in textual order. A dictionary field initialized by a helper call at the top of the class would read zeros for the fields below it and report false clashes at 0. A static constructor body runs after all initializers, so the map is built and checked there. The field that holds the map is declared near the top of the class without an initializer, and the constructor assigns it.

The constructor walks `typeof(EventIds).GetFields` with static, public and non-public binding flags. It skips any field whose type is not `UInt32`, which also keeps the map's own field out of the scan. It reads each value with `GetValue(null)`. The first time a number appears, it records the field name. If the number is already present, it throws an `InvalidOperationException`. The message names the number, the field already holding it and the field that repeats it, and restates the rule that every entry must take a number not already listed. Because this happens in a type initializer, the runtime wraps it in a `TypeInitializationException` on first use of any id. A clash stops the program at its first touch of the table, not somewhere inside dispatch, and the inner message says exactly which two names to fix. Reflection does not promise field order, so the message just says "both X and Y" and does not claim which one came first.

I prefer failing the type load to logging a warning and carrying on. With a duplicate in place, the program is already wrong in a way the dispatch code cannot repair. A quiet log line would leave the mix-up in place. A unit test over the table would also help, but it only catches the mistake where tests are run. The load-time check travels with the assembly.

For lookups, `NameOf` returns the field name for a listed id. For anything else it returns "unknown event id N", so callers can drop it straight into a message without a branch. `IsKnown` answers the yes/no question. `EnsureKnown` throws `ArgumentOutOfRangeException` with the caller's parameter name, the offending value and a message saying the id is not listed. That gives code that builds or accepts messages a uniform rejection instead of ad hoc text. All three are internal, like the fields, and none of them changes any existing value or name.

Take two examples. Today `EEventColseDocNotify` evaluates to 20048, and a log line built from it shows only 20048. Afterwards the field still evaluates to 20048, and `NameOf(20048)` gives "EEventColseDocNotify". For 10054, which lies one past the end of the 10000 block, today there is nothing to ask. Afterwards `NameOf(10054)` gives "unknown event id 10054", `IsKnown(10054)` is false, and `EnsureKnown(10054, "id")` throws with "Event id 10054 is not listed in EventIds." In a different case, if someone later wrote `EEventVBATip = 20071`, the first read of any id would throw. The inner message would say that event id 20071 is assigned to both `EEventNoSelCommentSend` and `EEventVBATip`, in whichever order reflection yields them.

Edge cases: `EEventBase` is 0 and is a real entry, so `NameOf(0)` gives "EEventBase" rather than an unknown message. The scan keys on field type, not name, so `EventGiveVip` is covered like the rest. The comment that warns a prefix search misses it should say so, so nobody assumes the check skips it too. Adding a static constructor removes the type's beforefieldinit flag. That only makes initialization happen exactly at first access. Every existing read of a field still yields the same number, and every constructor call and comparison in the event classes and controllers compiles unchanged.

The comment at the top of the table needs to state the new behaviour. It should say that a shared value makes the type fail to load and what the exception carries, and it should mention the lookup helpers. The class gets a short summary of the same. The new code needs `System.Collections.Generic` for the dictionary and `System.Reflection` for `FieldInfo` and `BindingFlags`, so both imports go in beside `using System;`.

A test should pin down a few things. `NameOf` returns the exact field name for a handful of ids across the blocks, including 0, 10039 and 36000. An unlisted id yields the "unknown event id" text. `EnsureKnown` throws `ArgumentOutOfRangeException` whose `ActualValue` is the id. Simply touching the class must not throw, since the present table is indeed free of duplicates. The duplicate path cannot be forced against this table without changing it. It is worth checking by hand once, by reusing a number locally and confirming the inner message names both fields.

@@ -2,16 +2,29 @@
  * Table of numeric message ids that the event classes pass to their base constructors, grouped in
  * blocks: 0 to 2, 10000 to 10053, 20000 to 20072, and single ids at 30000, 35000 and 36000. Every
  * value in the table is distinct, so an id names one message type, and a new entry must take a
- * number not already listed. The fields are static readonly rather than const, so they are not
- * compile-time constants and cannot be case labels in a switch; compare them with if or use them
- * as dictionary keys. Being internal, they are visible only inside this assembly.
+ * number not already listed. This is enforced when the type loads: if two fields share a value,
+ * the first use of any id throws a TypeInitializationException whose inner
+ * InvalidOperationException names both fields and the shared number. The fields are static
+ * readonly rather than const, so they are not compile-time constants and cannot be case labels
+ * in a switch; compare them with if or use them as dictionary keys. Being internal, they are
+ * visible only inside this assembly. NameOf turns an id back into its field name for error
+ * messages, and EnsureKnown rejects an id the table does not list.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SybeNix.Event.Events
 {
+    /// <summary>
+    /// Numeric message ids. The static constructor checks that no two ids share a value and keeps
+    /// a map from id to field name for use in error messages.
+    /// </summary>
     internal static class EventIds
     {
+        // Filled by the static constructor, after every id below has been initialised.
+        private static readonly Dictionary<UInt32, String> s_names;
+
         internal static readonly UInt32 EEventBase = 0;
         /// <summary>
         /// EventResponse registers under 1 and EventPing under 2.
@@ -77,6 +90,8 @@
         internal static readonly UInt32 EEventBuyResourceSuccess = 10038;
         /// <summary>
         /// EventGiveVip is spelled without the EEvent prefix, so a search on that prefix misses it.
+        /// The load-time duplicate check reads every UInt32 field whatever its name, so it still
+        /// covers this one.
         /// </summary>
         internal static readonly UInt32 EventGiveVip = 10039;
         // 10016, 10040-10053 and 20067-20072 are free numbers given to the messages that the code
@@ -206,5 +221,67 @@
         //汇报数据
         internal static readonly UInt32 EEventLoadingTime = 35000;
         internal static readonly UInt32 EEventWindowMaximized = 36000;
+
+        /// <summary>
+        /// Builds the id-to-name map once every id above has its value, and refuses to load the
+        /// table if two fields share a value, naming both fields and the number they share.
+        /// </summary>
+        static EventIds()
+        {
+            s_names = new Dictionary<UInt32, String>();
+            FieldInfo[] fields = typeof(EventIds).GetFields(
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(UInt32))
+                {
+                    continue;
+                }
+                UInt32 id = (UInt32)field.GetValue(null);
+                String existing;
+                if (s_names.TryGetValue(id, out existing))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Event id {0} is assigned to both {1} and {2}; every entry in EventIds must take a number not already listed.",
+                        id, existing, field.Name));
+                }
+                s_names.Add(id, field.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field name that holds id, or "unknown event id N" if the table does not
+        /// list it, so the result can go straight into an error message.
+        /// </summary>
+        internal static String NameOf(UInt32 id)
+        {
+            String name;
+            if (s_names.TryGetValue(id, out name))
+            {
+                return name;
+            }
+            return String.Format("unknown event id {0}", id);
+        }
+
+        /// <summary>
+        /// True if some field in this table holds id.
+        /// </summary>
+        internal static bool IsKnown(UInt32 id)
+        {
+            return s_names.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, carrying paramName and the id, if the table does not
+        /// list id.
+        /// </summary>
+        internal static void EnsureKnown(UInt32 id, String paramName)
+        {
+            if (!s_names.ContainsKey(id))
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, String.Format(
+                    "Event id {0} is not listed in EventIds.", id));
+            }
+        }
     }
 }
